Settings typed by hand are misread. A boolean setting written as "on" or "enabled" comes back false, and so does " true" with a stray space in front, while an integer setting written as "0x1F" is silently replaced by the default. People who edit plugin settings expect these spellings to work, and nothing tells them otherwise. Please accept "on", "enable" and "enabled" as true in any letter case, ignore whitespace around boolean values, treat a blank boolean as unset so it gives the default, and read 0x-prefixed integers as 32-bit hexadecimal. All other values should read as they do now.

The typed getters receive text from a setting handler and have to turn it into a value. When a program wrote that text, the spelling is predictable. When a person typed it, it is not, and two of the getters cope badly with quite ordinary spellings. Neither failure is noisy: the caller gets a valid bool or int that simply is not the one that was written.

BooleanSetting decides on one character. It takes the first character of the answer, upper-cases it, and gives true for "Y", "T" or "1". That covers yes, true and 1 nicely, and off, no and 0 fall out as false. The trouble is that "on" and "off" share a first letter, so a one-character rule can never tell them apart, and both end up false. "enabled" has the same fate, because E is not among the accepted letters.

Whitespace breaks the same rule. With " true" the first character is a space, which matches nothing, so the answer is false although the word is plainly there. The empty check in front uses string.IsNullOrEmpty, so an answer of only spaces passes it and is read as false as well, even when the default is true. A blank value carries no more information than an empty one, and I want both to give the default.

IntegerSetting has a different weakness. It uses the plain int.TryParse overload, which accepts decimal digits with a sign and surrounding whitespace but no hexadecimal. With a default of 5, a stored "0x1F" fails to parse and 5 comes back. Masks, colours and status codes are usually written in hexadecimal, so this is a natural thing for someone to type, and falling back without a word is a poor reply to it.

For booleans, I keep the first-character rule and put a small list of whole words in front of it. The obvious alternative is to add "O" and "E" to the accepted letters, but that turns "off" into true, which is worse than the present state. Replacing the rule with a strict list of accepted words is also tempting, yet it would alter spellings that work today, such as "yep" or "1st", and I have no reason to take those away. Whole-word matching ahead of the old rule only adds meaning to three words.

The word comparison is ordinal and ignores case, so "ON", "On" and "on" are equal whatever culture is current. The match must cover the entire trimmed text: "only" or "once" must not become true just because they begin with the same two letters, and they go on to the first-character rule, where they stay false. I include "enable" beside "enabled" since both forms are common in settings, and I stop there, because every extra word is one more thing to support forever.

Trimming happens once, directly on what StringSetting returns. That lookup substitutes an empty string when a handler's result has a null Value, so there is always a string to trim. Since the trim comes before the existing empty check, the blank case needs no branch of its own: three spaces become an empty string and default_value is returned. The default itself travels as "True" or "False", which trimming leaves alone and which is not in the word list, so an unchanged default still maps back to itself.

For integers, I look for the 0x prefix and parse the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Passing a hexadecimal style for every value would be wrong, because a plain "10" would then read as 16. The prefix makes the intent explicit, and no text beginning with 0x is a valid decimal integer, so no value that parses today changes its meaning. Anything without the prefix goes to the same culture-dependent int.TryParse as before, with the untrimmed text.

Hexadecimal raises the question of the top bit. int.TryParse with a hexadecimal style treats eight digits as a 32-bit pattern, so "0xFFFFFFFF" reads as -1 rather than failing. I think that is right for masks and colours, and it is what the platform does, but it deserves a comment beside the helper. Malformed forms still fall back: "0x" alone has no digits, "0x1G" has a bad one, "0x123456789" does not fit in 32 bits, and "-0x10" does not begin with the prefix, so it fails as a decimal just as it does now.

Some values make the difference concrete. With a default of false, "On" is cut to "O" under the present lines and gives false; under the new ones it matches a listed word and gives true. "off" is not listed, reaches the first-character rule and remains false. With a default of 5, "0x1F" gives 5 today and 31 afterwards, while "12a" gives 5 in both cases and "12" gives 12 in both.

The change affects reading only. The string handed to the handlers as the default keeps its form, and I leave the saving side as it is, so no stored value needs converting. One consequence deserves care: a setting that already holds "on" starts to take effect, where until now it has been read as false. That is the purpose of the change, but it can switch something on for a person who never noticed the value was ignored. The comment in BooleanSetting that says only the first character counts also stops being true and has to be reworded, and the summary at the top of the class should mention the accepted spellings.

Tests should pin down the three words in mixed case, "off" and "only" staying false, " true" giving true, and a blank answer giving the default for both true and false defaults. For integers they should cover "0x1F", the upper-case "0X1f", surrounding spaces, "0xFFFFFFFF" as -1, each malformed form returning the default, and plain decimals, including a negative one, reading as before. A fake handler that returns a fixed Value is probably enough for all of these, provided a test can set up a current PluginScope, which I still have to check.

@@ -5,12 +5,17 @@
  * answer back, falling back to the default when parsing fails. Nothing is stored here. With no
  * current scope, or when no handler claims the key, the string lookup and save throw
  * KeyNotFoundException, which only BooleanSetting catches.
+ *
+ * Two getters also accept spellings that people use when they write settings by hand: the words
+ * "on", "enable" and "enabled" for true booleans, and a leading "0x" for hexadecimal integers.
+ * Saving never produces these forms.
  */
 using System;
 using PriraTor.Collections.Extensions;
 using PriraTor.Interfaces;
 using PriraTor.Primitives.Extensions;
 using PriraTor.PluginHost.SettingHandlers;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -30,9 +35,52 @@
         /// </summary>
         private const string SYSTEM_DATETIME_FORMAT = "yyyy'/'MM'/'dd HH':'mm':'ss";
 
+        /// <summary>
+        /// Marks an integer setting as hexadecimal. It is compared without regard to case, so "0X"
+        /// works as well.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Whole words that mean true although their first letter does not say so. "on" has to be
+        /// matched as a word because "off" starts with the same letter.
+        /// </summary>
+        private static readonly string[] TRUE_WORDS = ["on", "enable", "enabled"];
+
         private readonly ILogger _logger = logger;
 
         #region private methods
+
+        /// <summary>
+        /// Compares the entire text, so "only" is not taken for "on".
+        /// </summary>
+        private static bool IsTrueWord(string text)
+        {
+            return Array.Exists(TRUE_WORDS, word => word.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a decimal integer in the current culture, or a hexadecimal one when the text starts
+        /// with the hex prefix. Hexadecimal digits are taken as a 32-bit pattern, so "0xFFFFFFFF"
+        /// reads as -1.
+        /// </summary>
+        private static bool TryReadInteger(string text, out int number)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // The specifier allows digits only: a sign or a space after the prefix fails, and
+                // so does a prefix with nothing behind it.
+                return int.TryParse(
+                    trimmed.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
+
+            return int.TryParse(text, out number);
+        }
 
         /// <summary>
         /// A handler returns null to pass; the first non-null result wins even when its Value is
@@ -91,15 +139,22 @@
             {
                 // The default goes in as "True" or "False", so an unchanged default maps back to
                 // the same bool in the switch below.
-                var result = this.StringSetting(key_path, default_value.ToString(), false, false);
+                // Surrounding whitespace is dropped, so a blank answer counts as an empty one.
+                var result = this.StringSetting(key_path, default_value.ToString(), false, false).Trim();
 
                 if (string.IsNullOrEmpty(result))
                 {
                     return default_value;
                 }
 
-                // Only the first character counts, upper-cased: "yes", "true", "1" and "T" give
-                // true, while anything else, such as "No" or "0", gives false.
+                if (IsTrueWord(result))
+                {
+                    return true;
+                }
+
+                // For all other text only the first character counts, upper-cased: "yes", "true",
+                // "1" and "T" give true, while anything else, such as "No", "off" or "0", gives
+                // false.
                 return result.Substring(0, 1).ToUpper() switch
                 {
                     "Y" or "T" or "1" => true,
@@ -133,9 +188,10 @@
 
         public int IntegerSetting(string key_path, int default_value)
         {
-            // Formatting and parsing both use the current culture; for example, a stored "12a"
-            // fails TryParse and the default comes back.
-            if (!int.TryParse(this.StringSetting(key_path, default_value.ToString(), false, false), out var result))
+            // Decimal formatting and parsing both use the current culture, and "0x1F" is read as
+            // hexadecimal. Text that is neither, for example a stored "12a", fails and the default
+            // comes back.
+            if (!TryReadInteger(this.StringSetting(key_path, default_value.ToString(), false, false), out var result))
             {
                 return default_value;
             }
